The company group details object stores current and previous version numbers, their update times and an "update started" flag. It has no behaviour that ties them together. Every caller has to shift the current version into the previous slot by hand, remember to set and clear the flag, and work out on its own whether a database is behind a target version. Version strings such as "1.9" and "1.10" cannot be ordered correctly as plain text.

The object should run the version-update lifecycle itself, reject inconsistent transitions, and answer numerically whether its version is older than a given one.

Right now this class is a property bag. It holds `_currentVersionNo`, `_currentVersionUpdateDateTime`, `_previousVersionNo`, `_previousVersionUpdateDateTime` and `_isVersionUpdateStarted`, and exposes each through a plain getter and setter. Nothing in the class says how those five values relate to each other. Yet they clearly describe one process. A database is at some version, an update starts, the update finishes, and the old version becomes the "previous" one.

I know the business layer fills a new instance by copying `CurrentVersionNo` into `PreviousVersionNo` by hand right after reading the database version. That is the seed of the lifecycle. Each later transition has to repeat the same bookkeeping correctly: move current to previous, move the current update time to the previous update time, store the new number and time, and drop the started flag. Any caller that forgets one step, or does them in the wrong order, leaves a row where previous and current disagree with what really happened. An example of the wrong order is overwriting current before copying it.

The second gap is comparison. The version numbers are strings. The only comparison the program has for free is textual, and textual ordering is wrong for dotted versions. Compared ordinally, "1.9" sorts after "1.10", because the character '9' is greater than '1'. "2.0" and "2.0.0" also count as different. A maintainer who needs to decide "is this company group's database behind the version we ship?" has no correct tool on the type that owns the version. That question is the point of a version log.

I want the lifecycle on the object as three operations.

The first is `BeginVersionUpdate`. It sets the started flag and refuses if an update is already in progress. That refusal is a real state rule, because two overlapping updates on one database should never both proceed.

The second is `CompleteVersionUpdate(newVersionNo, updateDateTime)`. It does the whole shift in one place. It requires that an update was begun. It requires a non-blank new version, and it refuses a new version that is numerically older than the current one, since an update that lowers the version is almost certainly a mistake. The stored value is the trimmed string.

The third is `CancelVersionUpdate`. It just clears the flag, so a failed update can be abandoned without touching the version numbers.

I am deliberately keeping every existing property and its setter unchanged. The data access layer reads these properties, including both update times and the started flag, when building SQL parameters, and the business layer assigns them directly. Loading a row from the database also has to be able to set any combination of values, including a row whose flag is already true. So the new operations sit on top of the fields rather than replacing the setters. Nothing a caller does today changes behaviour.

I considered putting the transition logic in the business layer instead, since that is where the manual copy happens today. But every caller of this type would have to know the rule. The rule is entirely about this object's own fields, and other code that builds or updates these objects would probably need it too. So it belongs on the object. Raising events through `PropertyBase` was another thought. I don't know what that base class offers, so I leave it alone and write the private fields directly, the way the constructor already does.

For comparison I add a public static `CompareVersionNumbers(first, second)` that returns less than zero, zero or greater than zero, in the usual comparer style. Next to the `CurrentVersionNo` property I add an instance helper, `IsCurrentVersionOlderThan(targetVersionNo)`, because that is the question callers will actually ask.

The comparer trims both strings and splits them on '.' using one static separator array kept with the other fields. It walks segment by segment up to the longer length, and a missing trailing segment counts as "0". Segments that both parse as `long` are compared numerically. Otherwise the comparer falls back to a case-insensitive ordinal string comparison, so odd labels still get a stable order instead of an exception. An empty segment, as in "1..2", is treated as "0".

I chose this over `System.Version`. `Version` rejects more than four parts and any non-numeric part, and its parse behaviour differs across framework versions. A database version column is free text as far as this class knows. A hand-written segment comparison is short and predictable, and it needs nothing beyond `System`, which the file already imports.

Blank versions need a defined meaning. `_currentVersionNo` starts as `string.Empty`, so a freshly constructed object has no version. I make a null or whitespace-only version compare lower than any real version, and two blank versions compare equal. This way a new object is "older than" everything, which matches intuition: a group with no recorded version needs updating. It also means `CompleteVersionUpdate` accepts any non-blank version when the current one is blank.

Here is the comparison worked through. With current "1.9" and target "1.10", the segments are [1, 9] against [1, 10]. The first pair is equal, then 9 < 10, so `IsCurrentVersionOlderThan("1.10")` is true. An ordinal string comparison of the same two values would have said "1.9" is the greater one. With "2.0" against "2.0.0", the third segment of the shorter one is taken as "0", every pair is equal, and the result is 0. With current "" against target "1.0", the blank rule gives -1, so the current version is older.

Here is the lifecycle worked through. Suppose current is "1.4", updated at T1, previous is "1.3", and the flag is false. `BeginVersionUpdate()` sets the flag to true. `CompleteVersionUpdate("1.5", T2)` then leaves previous "1.4" at T1, current "1.5" at T2, and the flag false. If instead `CompleteVersionUpdate("1.3", T2)` is called after begin, it throws `ArgumentException` on `newVersionNo`, and nothing changes, because all checks run before any field is written. Calling complete without begin throws `InvalidOperationException`, and so does calling begin twice. Completing with the same version number, "1.4" again, is allowed: the compare gives 0, which is not less than zero, so a re-applied update is recorded.

The doc comments on `PreviousVersionNo`, `PreviousVersionUpdateDateTime` and `IsVersionUpdateStarted` only say "gets or sets" today. I add remarks so a reader knows those values are maintained by the update operations. The existing summaries stay true, because the setters remain.

Tests should pin down several things. They should check ordering across segments of different lengths ("1.9" < "1.10", "2.0" == "2.0.0", "2.1" > "2.0.9"). They should check the blank-version rules and whitespace trimming (" 1.2 " equals "1.2"), and the fallback for non-numeric segments. For the lifecycle, they should cover the full begin and complete shift of both numbers and times, the rejection of a downgrade with no partial mutation, complete-without-begin and double-begin, and that cancel clears the flag without touching the versions. The existing test that only constructs an empty instance keeps working, since the parameterless constructor is untouched.

@@ -15,6 +15,7 @@
         private string _previousVersionNo = string.Empty;
         private DateTime? _previousVersionUpdateDateTime;
         private bool _isVersionUpdateStarted;
+        private static readonly char[] VersionSeparators = new char[] { '.' };
 
         public CompanyGroupDetails()
         {
@@ -58,6 +59,79 @@
             this._isVersionUpdateStarted = isVersionUpdateStarted;
         }
 
+        /// <summary>
+        /// Compares two dotted version numbers segment by segment.
+        /// </summary>
+        /// <param name="firstVersionNo">The first version no.</param>
+        /// <param name="secondVersionNo">The second version no.</param>
+        /// <returns>
+        /// Less than zero if <paramref name="firstVersionNo"/> is older, zero if both are equal,
+        /// greater than zero if <paramref name="firstVersionNo"/> is newer. A blank version is older than any other version.
+        /// </returns>
+        public static int CompareVersionNumbers(string firstVersionNo, string secondVersionNo)
+        {
+            bool firstIsBlank = string.IsNullOrEmpty(firstVersionNo) || firstVersionNo.Trim().Length == 0;
+            bool secondIsBlank = string.IsNullOrEmpty(secondVersionNo) || secondVersionNo.Trim().Length == 0;
+
+            if (firstIsBlank && secondIsBlank)
+            {
+                return 0;
+            }
+            if (firstIsBlank)
+            {
+                return -1;
+            }
+            if (secondIsBlank)
+            {
+                return 1;
+            }
+
+            string[] firstParts = firstVersionNo.Trim().Split(VersionSeparators);
+            string[] secondParts = secondVersionNo.Trim().Split(VersionSeparators);
+            int length = Math.Max(firstParts.Length, secondParts.Length);
+
+            for (int i = 0; i < length; i++)
+            {
+                string firstPart = i < firstParts.Length ? firstParts[i].Trim() : "0";
+                string secondPart = i < secondParts.Length ? secondParts[i].Trim() : "0";
+
+                int result = CompareVersionPart(firstPart, secondPart);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares a single segment of two version numbers, numerically when both segments are numbers.
+        /// </summary>
+        /// <param name="firstPart">The first segment.</param>
+        /// <param name="secondPart">The second segment.</param>
+        /// <returns>The comparison result of the two segments.</returns>
+        private static int CompareVersionPart(string firstPart, string secondPart)
+        {
+            if (firstPart.Length == 0)
+            {
+                firstPart = "0";
+            }
+            if (secondPart.Length == 0)
+            {
+                secondPart = "0";
+            }
+
+            long firstNumber;
+            long secondNumber;
+            if (long.TryParse(firstPart, out firstNumber) && long.TryParse(secondPart, out secondNumber))
+            {
+                return firstNumber.CompareTo(secondNumber);
+            }
+
+            return string.Compare(firstPart, secondPart, StringComparison.OrdinalIgnoreCase);
+        }
+
         private decimal _companyGroupDetailsId;
 
         /// <summary>
@@ -171,6 +245,18 @@
         }
 
         /// <summary>
+        /// Determines whether the current version no is older than the specified version no.
+        /// </summary>
+        /// <param name="targetVersionNo">The version no to compare against.</param>
+        /// <returns>
+        /// <c>true</c> if the current version no is lower than <paramref name="targetVersionNo"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsCurrentVersionOlderThan(string targetVersionNo)
+        {
+            return CompareVersionNumbers(_currentVersionNo, targetVersionNo) < 0;
+        }
+
+        /// <summary>
         /// Gets or sets the current version update date time.
         /// </summary>
         /// <value>
@@ -188,6 +274,9 @@
         /// <value>
         /// The previous version no.
         /// </value>
+        /// <remarks>
+        /// Receives the current version no when a version update is completed.
+        /// </remarks>
         public string PreviousVersionNo
         {
             get { return _previousVersionNo; }
@@ -200,6 +289,9 @@
         /// <value>
         /// The previous version update date time.
         /// </value>
+        /// <remarks>
+        /// Receives the current version update date time when a version update is completed.
+        /// </remarks>
         public DateTime? PreviousVersionUpdateDateTime
         {
             get { return _previousVersionUpdateDateTime; }
@@ -212,11 +304,65 @@
         /// <value>
         /// <c>true</c> if this instance is version update started; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Set by <see cref="BeginVersionUpdate"/> and cleared by <see cref="CompleteVersionUpdate"/> or <see cref="CancelVersionUpdate"/>.
+        /// </remarks>
         public bool IsVersionUpdateStarted
         {
             get { return _isVersionUpdateStarted; }
             set { _isVersionUpdateStarted = value; }
         }
 
+        /// <summary>
+        /// Marks the start of a version update for this company group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A version update is already in progress.</exception>
+        public void BeginVersionUpdate()
+        {
+            if (_isVersionUpdateStarted)
+            {
+                throw new InvalidOperationException("A version update is already in progress for this company group.");
+            }
+
+            _isVersionUpdateStarted = true;
+        }
+
+        /// <summary>
+        /// Completes the started version update, moving the current version into the previous version.
+        /// </summary>
+        /// <param name="newVersionNo">The version no the database has been updated to.</param>
+        /// <param name="updateDateTime">The date time of the update.</param>
+        /// <exception cref="ArgumentException">The new version no is blank or older than the current version no.</exception>
+        /// <exception cref="InvalidOperationException">No version update has been started.</exception>
+        public void CompleteVersionUpdate(string newVersionNo, DateTime updateDateTime)
+        {
+            if (string.IsNullOrEmpty(newVersionNo) || newVersionNo.Trim().Length == 0)
+            {
+                throw new ArgumentException("The new version no must be specified.", "newVersionNo");
+            }
+            if (!_isVersionUpdateStarted)
+            {
+                throw new InvalidOperationException("No version update has been started for this company group.");
+            }
+            if (CompareVersionNumbers(newVersionNo, _currentVersionNo) < 0)
+            {
+                throw new ArgumentException("The new version no cannot be older than the current version no.", "newVersionNo");
+            }
+
+            _previousVersionNo = _currentVersionNo;
+            _previousVersionUpdateDateTime = _currentVersionUpdateDateTime;
+            _currentVersionNo = newVersionNo.Trim();
+            _currentVersionUpdateDateTime = updateDateTime;
+            _isVersionUpdateStarted = false;
+        }
+
+        /// <summary>
+        /// Abandons the started version update without changing the version numbers.
+        /// </summary>
+        public void CancelVersionUpdate()
+        {
+            _isVersionUpdateStarted = false;
+        }
+
     }
 }
